The about window has no border or title bar, so once it opens centred over the main tool there is no way to move it aside to see what lies beneath. Users should be able to drag it with the left mouse button, by its background or by either text label, as they would a normal window. The Close button should behave exactly as it does now.

The form sets FormBorderStyle to None in its designer layout, which removes the caption bar and with it the only built-in handle for moving a window. The main tool opens it with CenterParent and ShowDialog, so the dialog sits modally in the middle of the owner and stays there. Nothing in the form reacts to the mouse except btnClose's Click handler, so a press-and-drag on the blue background or on the labels does nothing.

I want dragging to start from anywhere that is not the button. The two labels cover a large part of the client area (lblDescription alone is 320 by 60), so wiring only the form's own mouse events would leave most of the surface inert. I attach the same three handlers to the form, lblTitle and lblDescription in the constructor, after InitializeComponent has created the labels. I keep this out of InitializeComponent itself so the designer block stays as the designer would write it. An alternative is overriding WndProc to answer hit-tests as caption, but that would also swallow clicks meant for the labels' area in odd ways and is heavier than needed here. Tracking the drag in managed code is simpler and easy to follow.

The offset has to be computed in screen coordinates. MouseEventArgs gives positions relative to the sender, and the sender may be a label at (13, 42) rather than the form, so using e.X and e.Y would make the window jump by the label's offset. I therefore take Control.MousePosition, which is already in screen space, and subtract the form's Left and Top when the left button goes down. While m_dragging is set, each MouseMove places the form at the current screen position minus that offset. MouseUp with the left button clears the flag. Windows Forms captures the mouse for the control that received the press, so moves keep arriving at that label or the form even if the pointer leaves it quickly. Right or middle clicks are ignored, and btnClose gets no drag handlers, so its Click still closes the form as before.

As an example, with the dialog at (400, 300) and a left press at screen point (420, 310), the offset becomes (20, 10). Moving the pointer to (520, 360) today changes nothing. With the new handlers, the form moves to (500, 350), and the grab point stays under the cursor. Pressing on lblDescription at screen (430, 350) gives an offset of (30, 50), and the same movement logic applies with no jump.

A test should check that a left press followed by a move shifts Location by exactly the pointer's displacement, whether the press lands on the form or on a label. It should also check that a non-left press never starts a drag, and that after release further moves leave the position alone. The file's header comment stays accurate: the window is still borderless, and the Close button remains its only on-screen way to close.

@@ -17,12 +17,20 @@
         private Label lblDescription;
         private Label lblTitle;
         public frmSUPTool m_parent;
+        private bool m_dragging;
+        private Point m_dragOffset;
 
         public frmAbout(frmSUPTool frm1)
         {
             this.InitializeComponent();
             this.m_parent = frm1;
             this.lblTitle.Text = "Toolio" + " v." + Application.ProductVersion;
+            foreach (Control control in new Control[] { this, this.lblTitle, this.lblDescription })
+            {
+                control.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+                control.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+                control.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +45,33 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point cursor = Control.MousePosition;
+                this.m_dragOffset = new Point(cursor.X - base.Left, cursor.Y - base.Top);
+                this.m_dragging = true;
+            }
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.m_dragging)
+            {
+                Point cursor = Control.MousePosition;
+                base.Location = new Point(cursor.X - this.m_dragOffset.X, cursor.Y - this.m_dragOffset.Y);
+            }
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_dragging = false;
+            }
         }
 
         private void InitializeComponent()
